CDownloadTask only reports true or false. True can mean that a file was fetched, but also that there was nothing to update and no request was sent, in which case the temp file has no downloaded content. False does not say whether preparation failed, the download failed or the user cancelled. The error text also survives a later successful run. Callers should be able to ask the task where its latest run stands and how it ended, including when it ends in an exception, and the error text should belong to that run only. Return values and thrown exceptions must stay as they are.

The answer a caller gets from DoDownloadAsync is a single bool, and it carries too little. The branch on HabeDatenZumAktualisieren returns true before any request is built, and the branch on a successful DownloadResult returns true as well. The comment in HabeDatenZumAktualisieren openly says that an override returning false makes the run report success without sending a request. So the two cases are deliberately both successes, but nothing lets a caller tell them apart afterwards.

That matters most together with the temp file. DoDownloadToTempFileAsync creates the file first and only then enters DoDownloadAsync, so when there is nothing to update the caller holds true and a file into which nothing was downloaded. CWebServerDataXml returns the stream from OpenTempFileForRead for its task, so an XML reader behind it probably meets an empty document and reports a parse problem where the honest answer is that there is no news.

The false side is equally blurred. A failed InitAktualisierenTask and a failed DownloadResult both return false, and the only difference is the wording in m_LetzteFehlermeldung. A cancelled download, if the downloader reports it as a failed result, looks just like a broken connection. A user interface would want to stay quiet in the first case and show a message in the second, and matching on message texts is no basis for that decision.

The message itself has a flaw too. Its own comment says it is empty until a failure writes to it and that a later success does not clear it. Suppose the first run fails with the text "Timeout" and the second run on the same object succeeds: today the second call returns true while m_LetzteFehlermeldung still reads "Timeout". If I add a status beside it, the two would contradict each other, so the message has to be emptied when a run begins. After the change the second run leaves an empty text and the status Heruntergeladen.

I considered changing the return type from bool to something richer, but callers and subclasses build on Task<bool>, and every one of them would have to follow. A status kept on the object sits naturally next to m_LetzteFehlermeldung, which already works that way, and code that ignores it compiles and behaves as before. I expose it as a read-only property, LaufStatus, because unlike the existing public fields nobody outside should write it.

The values follow the course of a run. NichtGestartet is the initial value, Vorbereitung and Download are the two running phases, and NichtsZuAktualisieren, Heruntergeladen, VorbereitungFehlgeschlagen, DownloadFehlgeschlagen and Abgebrochen are the ends. The border between the two phases lies where the request is handed to the downloader, so VorbereitungFehlgeschlagen has a firm meaning: no request went out. That is more useful than naming only the initialization hook, because building the POST data can fail too and also happens before anything is sent.

The running phases pay for themselves when something throws. At present an exception simply leaves the method, and a status set only at the return statements would be stuck at a running value for good. I therefore keep the existing steps together in a private method, FuehreLaufAus, and let DoDownloadAsync call it inside a try whose catch derives the end from the current phase and rethrows with a bare throw. The caller sees the same exception as before, and its text stays with the exception rather than being copied into m_LetzteFehlermeldung.

Cancellation needs a rule that does not rely on how the downloader reacts to the token. It may return a failed result or it may throw, and the exception type may differ by platform. So I look at the token and not at the exception: a failure in the Download phase with cancellation requested counts as Abgebrochen, whichever way it arrives. A timeout that surfaces as a cancellation exception while the token is untouched ends as DownloadFehlgeschlagen, which is right, since nobody cancelled anything.

During preparation the token is deliberately not consulted. InitAktualisierenTask is called without it, so a failure there has its own cause even if the user happens to have pressed cancel in the meantime, and the message stored for it is still worth showing. The rule also leaves successes alone: if the file arrives completely just before the token is cancelled, the run returns true and the status is Heruntergeladen. One imprecision remains, namely a genuine network error in the same moment as a cancel, which reads as Abgebrochen. I accept that, because the user wanted to stop anyway.

DoDownloadToTempFileAsync has one step of its own ahead of DoDownloadAsync, the creation of the temp file. If that throws on a reused task, the status of the previous run, perhaps Heruntergeladen, would still be there and would be wrong. Resetting to NichtGestartet before the file is created covers this without another catch. When creation succeeds, DoDownloadAsync moves the status on to Vorbereitung straight away and empties the message a second time, which does no harm.

Within the run the order of assignments matters a little. On a failed result I store the downloader's message first and set the status afterwards, so anyone who sees DownloadFehlgeschlagen also finds the text already in place. The same holds for a failed initialization, whose message is stored before the false comes back. It also means that if reading the message should ever throw, the phase is still Download and the catch classifies it properly. I make the field volatile, since a page may look at it from another thread while the run continues elsewhere.

I leave the nothing-to-update case otherwise untouched. It would be tempting to return false or to delete the unused temp file, but callers that open the file after true work today, even if they only get an empty stream, and they must go on working. The comment on OpenTempFileForRead should name this case and point to the status. The temp fields also stay plain fields, because the existing test passes m_TempDir and m_TempFileName as out arguments.

Two runs at the same time on one object remain unsupported. They would already overwrite each other's m_LetzteFehlermeldung today, and the status will follow whichever run wrote last. Giving each run its own result object would solve that, but it leads back to a different return type, and I see no sign that a task is meant to be shared like this. The description of the status speaks of the latest run for that reason.

Tests can pin most of this with small subclasses and no network. An override of HabeDatenZumAktualisieren that returns false should give true and NichtsZuAktualisieren. A failing initialization hook should give false, its message and VorbereitungFehlgeschlagen; an InitHttpPostData that throws should let the exception through and leave the same status with an empty message. Running the failing case first and the nothing-to-update case second on one object shows that the text is emptied. The split between Abgebrochen and DownloadFehlgeschlagen needs the real downloader or a local server, and how it reacts to a cancelled token still has to be checked there.

@@ -4,7 +4,9 @@
  * and hands its name to DoDownloadAsync. DoDownloadAsync runs an optional initialization hook on a
  * background thread, checks whether there is anything to update, builds POST data and calls
  * CDownloadImmediate with the configured timeout. Subclasses change this flow through the virtual
- * hooks. Callers read the result with OpenTempFileForRead before calling Dispose.
+ * hooks. LaufStatus tells where the latest run stands and how it ended, which the bool result alone
+ * does not: true also covers a run that had nothing to update. Callers read the result with
+ * OpenTempFileForRead before calling Dispose.
  */
 using System;
 using System.IO;
@@ -30,6 +32,53 @@
         public const string TempDownload_RelAppDataSubDir = "TempDownload";
 
         /// <summary>
+        /// Where a run of the task stands, or how it ended.
+        /// </summary>
+        public enum ELaufStatus
+        {
+            /// <summary>
+            /// No run has begun yet, or the temp file for the latest one could not be created.
+            /// </summary>
+            NichtGestartet,
+
+            /// <summary>
+            /// Running: initialization, check for data to update, building of the POST data.
+            /// </summary>
+            Vorbereitung,
+
+            /// <summary>
+            /// Running: the request has been handed to the downloader.
+            /// </summary>
+            Download,
+
+            /// <summary>
+            /// Ended with true, but no request was sent and no file content was fetched.
+            /// </summary>
+            NichtsZuAktualisieren,
+
+            /// <summary>
+            /// Ended with true, and the target file holds the downloaded content.
+            /// </summary>
+            Heruntergeladen,
+
+            /// <summary>
+            /// Ended with false or an exception before any request was sent.
+            /// </summary>
+            VorbereitungFehlgeschlagen,
+
+            /// <summary>
+            /// Ended with false or an exception during the download, without a cancellation.
+            /// </summary>
+            DownloadFehlgeschlagen,
+
+            /// <summary>
+            /// Ended with false or an exception during the download, after the caller had requested
+            /// cancellation.
+            /// </summary>
+            Abgebrochen
+        }
+
+        /// <summary>
         /// Set together with m_TempFileName by DoDownloadToTempFileAsync; Dispose and
         /// OpenTempFileForRead use both fields.
         /// </summary>
@@ -37,10 +86,21 @@
         public string m_TempFileName = null;
 
         /// <summary>
-        /// Empty until an initialization or download failure writes a message; a later success does
-        /// not clear it.
+        /// Error text of the latest run: emptied when a run begins, written when its initialization
+        /// or its download reports a failure. A run that ends in an exception writes no text here.
         /// </summary>
         public string m_LetzteFehlermeldung = "";
+
+        // Volatile, because a page may look at the status while the run continues on another thread.
+        private volatile ELaufStatus m_LaufStatus = ELaufStatus.NichtGestartet;
+
+        /// <summary>
+        /// Status of the latest run. Dispose does not change it.
+        /// </summary>
+        public ELaufStatus LaufStatus
+        {
+            get { return m_LaufStatus; }
+        }
 
         public bool bResetAll = false;
 
@@ -65,6 +125,9 @@
                                                           CancellationToken cancellationToken, IDownloadImmediateProgress progress)
             //---------------
         {
+            // If the temp file cannot be created, the status of an earlier run must not remain.
+            BeginneLauf(ELaufStatus.NichtGestartet);
+
             IFile TempFile;
             // Each call replaces the stored directory and name, so only the most recent temp file
             // is deleted by Dispose.
@@ -73,6 +136,34 @@
             // Passes the same subdirectory and the generated name as the download target.
             return await DoDownloadAsync(urlToDownload, strFingerabdruckZertifikat, TempDownload_RelAppDataSubDir, m_TempFileName,
                                                     cancellationToken, progress);
+        }
+
+        //-------------------------------
+
+        private void BeginneLauf(ELaufStatus ErsterStatus)
+              //-----------
+        {
+            // Text and status always describe the same run, so both are reset together.
+            m_LetzteFehlermeldung = "";
+            m_LaufStatus = ErsterStatus;
+        }
+
+        private ELaufStatus StatusNachFehlschlag(CancellationToken cancellationToken)
+              //-----------
+        {
+            if (m_LaufStatus != ELaufStatus.Download)
+            {
+                // The preparation never gets the token, so its failure has a cause of its own.
+                return ELaufStatus.VorbereitungFehlgeschlagen;
+            }
+
+            // Looks at the token and not at an exception type: a timeout can also surface as a
+            // cancellation exception, although nobody has cancelled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ELaufStatus.Abgebrochen;
+            }
+            return ELaufStatus.DownloadFehlgeschlagen;
         }
 
         //-------------------------------
@@ -134,7 +225,7 @@
           //-----------
         {
             // An override returning false makes DoDownloadAsync report success without sending any
-            // request.
+            // request; LaufStatus is NichtsZuAktualisieren then.
             return true;
         }
 
@@ -145,16 +236,39 @@
                                                 IDownloadImmediateProgress progress)
             //---------------
         {
+            BeginneLauf(ELaufStatus.Vorbereitung);
+
+            try
+            {
+                return await FuehreLaufAus(urlToDownload, strFingerabdruckZertifikat, RelAppDataSubDir, filename,
+                                           cancellationToken, progress);
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the status must not stay at a
+                // running phase.
+                m_LaufStatus = StatusNachFehlschlag(cancellationToken);
+                throw;
+            }
+        }
+
+        private async Task<bool> FuehreLaufAus(string urlToDownload, string strFingerabdruckZertifikat,
+                                               string RelAppDataSubDir, string filename, CancellationToken cancellationToken,
+                                               IDownloadImmediateProgress progress)
+            //---------------
+        {
             //--------------
             if (!await InitAktualisierenTask())
             {
                 // The reason for the failure is already stored in m_LetzteFehlermeldung.
+                m_LaufStatus = StatusNachFehlschlag(cancellationToken);
                 return false;
             }
             //--------------
 
             if (!HabeDatenZumAktualisieren())
             {
+                m_LaufStatus = ELaufStatus.NichtsZuAktualisieren;
                 return true;
             }
 
@@ -164,6 +278,9 @@
 
             //--------------
             CDownloadImmediate DownloadImmediate = new CDownloadImmediate();
+
+            // From here on a failure counts as a failed or cancelled download.
+            m_LaufStatus = ELaufStatus.Download;
             //-------
 
             CSuccessResult DownloadResult = await DownloadImmediate.DownloadImmediate(urlToDownload, 
@@ -175,10 +292,13 @@
 
             if (CSuccessResult.Success(DownloadResult))
             {
+                m_LaufStatus = ELaufStatus.Heruntergeladen;
                 return true;
             }
             // Keeps the downloader's message so the caller can show why the bool result is false.
+            // The status follows the message, so whoever sees the failure finds the text as well.
             m_LetzteFehlermeldung = DownloadResult.Fehlermeldung;
+            m_LaufStatus = StatusNachFehlschlag(cancellationToken);
             //-------
             return false;
         }
@@ -219,7 +339,8 @@
         public Stream OpenTempFileForRead()
         {
             // Needs a prior DoDownloadToTempFileAsync and no Dispose in between, because either
-            // field being null makes this call fail.
+            // field being null makes this call fail. The file holds downloaded content only if
+            // LaufStatus is Heruntergeladen; after NichtsZuAktualisieren nothing was written to it.
             return m_TempDir.GetFile(m_TempFileName).OpenRead();
         }
     }
